The button control decides several state-dependent things in a roundabout way: a value is set and then overwritten a few lines later, or the same steps are written out twice. This affects the active flag on press, release and key handling, the border and text colours, the choice of background strip, and the Expand and Collapse glyph placement. A reader has to trace assignment order to learn which state wins. Make each of these decisions readable in one look, with the precedence plain. Appearance, click behaviour and everything callers use must stay exactly as they are.

The control keeps a handful of state fields, and most of its code turns them into one colour, one image or one flag. What bothers me is how those choices are written. Several assign a provisional value and then correct it, so the real rule is held by the order of the statements and not by any condition. Nothing is wrong on screen as far as I can tell, so this is purely about making the rules legible without moving any result.

The clearest case is the release logic. OnMouseUp sets bActive to true, then tests !bPushButton and sets it back to false. OnKeyDown does the same for Enter and Space. With bPushButton false the flag goes true and then false; with bPushButton true it goes true and stays there. In both cases the final value is simply bPushButton, so a single assignment says it. Nothing runs between the two old statements and bActive is a plain field, so the intermediate true is never observed before Invalidate is called.

I consider moving that assignment into a small shared method, since both handlers need it. Once it is one line, though, a method would only add a name to look up. The two handlers also go on to do different things after Invalidate, and I don't want to suggest they are more alike than they are.

OnMouseDown has the opposite shape. When the press lands in the arrow strip it sets bActive, invalidates, opens the popup and returns; otherwise it falls through to a second copy of the same two statements. Every press therefore activates and repaints, and only the popup is conditional. I put the common pair first and let the hit test guard just ShowBreadcrumbWindow. The flag is still set and the repaint still requested before the popup call, which matters because the popup's closing probably clears the flag again. With the popup call last in the method, the early return has no purpose.

The strip rectangle in that handler is also built as the full button and then adjusted through X and Width. I construct it directly from Width - ddWidth, 0, ddWidth and Height. Take a button 100 wide and 22 high with ddWidth 14: the old steps end at X 86, width 14, height 22, and the constructor call gives the same four values. A press at (90, 10) is inside and opens the popup under both forms; a press at (85, 10) is outside and only activates. Without a list, neither form reaches the hit test.

The colours are where precedence is hardest to see. In the paint handler the hover colour goes onto the pen first and the disabled colour may replace it, and a comment has to explain that the later assignment wins. In DrawText the text brush receives the active or normal colour and may then be overwritten with the disabled one. I turn both into chains that test !Enabled first. For a disabled button with bActive true, the old DrawText sets BtnForeOverColor and then BtnForeDisColor; the new one sets BtnForeDisColor only, and the string is drawn after that either way.

For the pen there are three outcomes to preserve. Disabled gives BtnBorderDisColor whether or not the mouse is over. Enabled with the mouse over gives BtnBorderOverColor. Enabled without the mouse leaves the pen with the colour it already has, so that chain must not gain a final else. I shorten the comment there, because its remark about one assignment coming after the other would no longer be true. A nested conditional expression could replace the chain, but with the long scheme property names it would read worse than the branches.

The background strip is a choice between two images, yet it is written as two nested branches that each repeat a null test and a brush construction. I pick the image first, activeBgImage when bActive and bgImage otherwise, and build the brush from it only when it exists. A missing strip still leaves bgBrush null, so the code that follows receives the same thing as today. There must be no fallback from one strip to the other: if the active strip is missing while bActive is set, the normal one is not used now and should not be used afterwards.

The Expand and Collapse cases compute the same x2 and y1 and draw typeImage with them; only the order of the two calculations differs, and neither depends on the other. Letting both labels share one body keeps the position rule in one spot, along with the comment that explains it. For a button with text, width 100 and ddWidth 14, each case gives x2 = 100 - 7 - 3 = 90, and the shared body gives 90 as well. I leave the branch on Text as it is, since it is already a plain either-or. The other glyph cases probably have offsets of their own, so I would not fold them in.

Compatibility is easy to keep. BackButtonControl derives from this class and calls DrawText from its own paint override, so that method has to produce the same colour for every combination of state. Report designers set Active, PushButton, Type and DropDownList on these buttons. None of those members changes, no signature changes, and no new member appears that a derived class could collide with.

Tests should pin the truth tables and not the wording. For release by mouse and by Enter or Space, bActive should end equal to bPushButton from either starting value. For colours, the four combinations of Enabled and bMouseOver for the border, and of Enabled and bActive for the text, should give the results described above, with the disabled-and-hovered and disabled-and-active pairs being the ones most easily broken by a wrong branch order.

For presses, I would check one point on each side of the strip edge, with and without a list, and confirm that the flag is set every time while the popup opens only for the inside point with a list. Rendering one Expand and one Collapse button at the same size would confirm that the glyphs still share a position. Beyond that, a visual check of normal, active and disabled buttons is enough, because no colour, offset or image is altered.

@@ -381,21 +381,8 @@
 				{
 					GenerateImages();
 				}
-				TextureBrush bgBrush = null;
-				if (bActive)
-				{
-					if (activeBgImage != null)
-					{
-						bgBrush = new TextureBrush(activeBgImage);
-					}
-				}
-				else
-				{
-					if (bgImage != null)
-					{
-						bgBrush = new TextureBrush(bgImage);
-					}
-				}
+				Image bgStrip = bActive ? activeBgImage : bgImage;
+				TextureBrush bgBrush = (bgStrip != null) ? new TextureBrush(bgStrip) : null;
 		   
 				Rectangle Area = new Rectangle();
 
@@ -415,15 +402,14 @@
 				Area = new Rectangle(0, 0, Width, Height);
 				DrawText(e.Graphics);
 
-				if (bMouseOver)
+				// The disabled colour wins over hover.
+				if (!Enabled)
+				{
+					aPen.Color = AlfaGuiScheme.CurrentScheme.BtnBorderDisColor;
+				}
+				else if (bMouseOver)
 				{
 					aPen.Color = AlfaGuiScheme.CurrentScheme.BtnBorderOverColor;
-				}
-				// This assignment comes after the hover colour, so the disabled colour wins over
-				// hover.
-				if (!Enabled)
-				{
-					aPen.Color = AlfaGuiScheme.CurrentScheme.BtnBorderDisColor;
 				}
 
 				int x1, y1, x2, y2;
@@ -485,6 +471,7 @@
 						e.Graphics.DrawImage(typeImage, x1 + 4, y1 - 1);
 						break;
 					case AlfaButtonControlType.Expand:
+					case AlfaButtonControlType.Collapse:
 						// With no text the glyph is roughly centred; otherwise it goes in the
 						// right area, e.g. Width 100 and ddWidth 14 give x = 100 - 7 - 3 = 90.
 						if (Text == "")
@@ -496,18 +483,6 @@
 							x2 = Width - ddWidth / 2 - 3;
 						}
 						y1 = Height / 2 - 3;
-						e.Graphics.DrawImage(typeImage, x2, y1);
-						break;
-					case AlfaButtonControlType.Collapse:
-						y1 = Height / 2 - 3;
-						if (Text == "")
-						{
-							x2 = Width / 2 - 3;
-						}
-						else
-						{
-							x2 = Width - ddWidth / 2 - 3;
-						}
 						e.Graphics.DrawImage(typeImage, x2, y1);
 						break;
 					case AlfaButtonControlType.Close:
@@ -600,17 +575,17 @@
 			{
 				Area.Width -= ddWidth;
 			}
-			if (bActive)
+			if (!Enabled)
+			{
+				textBrush.Color = AlfaGuiScheme.CurrentScheme.BtnForeDisColor;
+			}
+			else if (bActive)
 			{
 				textBrush.Color = AlfaGuiScheme.CurrentScheme.BtnForeOverColor;
 			}
 			else
 			{
 				textBrush.Color = AlfaGuiScheme.CurrentScheme.BtnForeColor;
-			}
-			if (!Enabled)
-			{
-				textBrush.Color = AlfaGuiScheme.CurrentScheme.BtnForeDisColor;
 			}
 			SizeF strSize = gr.MeasureString(Text, Font);
 			Area.Y = (int) ((Area.Height - strSize.Height) / 2);
@@ -645,22 +620,18 @@
 
 		protected void OnMouseDown(object sender, MouseEventArgs e)
 		{
+			bActive = true;
+			Invalidate();
+
 			// The popup opens on press, not on release, and only when a list is set.
 			if (dropDownList != null)
 			{
-				Rectangle Area = new Rectangle(0, 0, Width, Height);
-				Area.X = Width - ddWidth;
-				Area.Width = ddWidth;
+				Rectangle Area = new Rectangle(Width - ddWidth, 0, ddWidth, Height);
 				if (Area.Contains(e.Location))
 				{
-					bActive = true;
-					Invalidate();
 					ShowBreadcrumbWindow();
-					return;
-				}
-			}
-			bActive = true;
-			Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -669,11 +640,7 @@
 		/// </summary>
 		protected void OnMouseUp(object sender, MouseEventArgs e)
 		{
-			bActive = true;
-			if (!bPushButton)
-			{
-				bActive = false;
-			}
+			bActive = bPushButton;
 			Invalidate();
 
 			Rectangle Area = new Rectangle(0, 0, Width, Height);
@@ -717,11 +684,7 @@
 				case Keys.Enter:
 				case Keys.Space:
 				{
-					bActive = true;
-					if (!bPushButton)
-					{
-						bActive = false;
-					}
+					bActive = bPushButton;
 					Invalidate();
 					if (OnButtonClick != null)
 					{
